Every time the app comes back from the background, the quick game-profile launcher decides whether the current scenes are exempt by scanning the whole exempt-scene list for each loaded scene and then walking the six fixed TellaRel names again through an iterator. It also builds a fresh array of loaded scenes and a LINQ chain on each resume. Resume should be cheap, because it sits right where the app is trying to come back quickly. The exemption check should cost one lookup per loaded scene. Which scenes block the menu, and when the menu opens, must stay exactly as today.

Today `Start` appends the scene names from the `tellaRelUnaffectedScenes` asset and from `tellaRelManager.Settings.QuickMenuLauncherUnaffectedScenes` into a `List<string>`. `IsCurrentSceneUnaffected` then calls `SceneManager.GetAllScenes()`. For each loaded scene it runs `allUnaffectedScenes.Any(...)` over the whole list, followed by `allUnaffectedTellaRelScenes.Any(...)`. That property is a `yield return` iterator, so every call allocates a new enumerator and produces the six names again. The cost is an array of scenes, some closures, one iterator per scene, and a linear comparison against every exempt name. All of it happens on each resume whose settings and pause flag let it get that far.

The exempt names never change after `Start`, so the natural shape is a set built once. I will make `allUnaffectedScenes` a `HashSet<string>` with `StringComparer.Ordinal` and fill it in `Start` with `UnionWith` from all three sources, including the fixed TellaRel iterator. The iterator then runs once per component rather than once per loaded scene per resume. The ordinal comparer matches the current `==` comparison of strings exactly, so no name that matches today stops matching, and none starts to. Duplicates, which the old comment said were harmless in a list, simply collapse in the set. I will rewrite that comment to describe the set.

I considered keeping the list and only caching the fixed names into an array, but that still leaves a linear scan whose cost grows with whatever designers put into the asset and the settings. I also considered sorting the list and using binary search. A hash set is simpler, and it is already in `System.Collections.Generic`, which the file imports. `StringComparer` comes from `System`, which is also imported, so no new using is needed.

For the loaded scenes, I will loop over `SceneManager.sceneCount` with `SceneManager.GetSceneAt(i)` instead of `GetAllScenes()`. That avoids allocating the scene array on each resume and drops the obsolete call. It still covers every loaded scene and not only the active one, which is the behaviour the existing comment promises. I will keep that comment and add a sentence on why the loop is indexed. The loop returns true at the first loaded scene whose name is in the set and false otherwise, the same as the outer `Any`.

In `OnApplicationPaused` I will move the `applicationPaused` check ahead of the manager and settings check. Both branches only `return`, so for a pause event the outcome is the same whether the manager exists or not. The pause half of every background/foreground cycle then leaves without touching `tellaRelManager.Settings`. The null guard and its comment stay, unchanged, directly after. Resumes still go through settings, exemption and profile count in the same order as before, and `GoToQuickGameMenu` is reached under exactly the same conditions.

Edge cases come next. A null entry in the asset list was allowed in the list and is allowed in a `HashSet<string>`. `Contains` never throws on it, and a scene name never equals null, so it still matches nothing. If `OnValidate` fires in the editor before `Start`, the set is empty, but `tellaRelManager` is still null and the method returns before the exemption check, as it does today. The field becomes `readonly`, since it is only filled, never reassigned. Callers set `tellaRelUnaffectedScenes` by name through reflection, and that field is untouched.

Here is an example. Suppose the loaded scenes are "Level1" and "TellaRelAppsHub", and the asset plus settings hold n names, none of them a loaded scene. Under the present code, "Level1" compares against all n list entries, then against all six iterator names, and finds nothing. "TellaRelAppsHub" compares against the n entries again and then walks the iterator to its fourth name, giving true. That costs one array, two iterators, and about 2n+10 string comparisons. Under the new code, "Level1" is one hashed lookup returning false, and "TellaRelAppsHub" is one lookup returning true. The answer is true both ways. With only "Level1" loaded and two profiles, both versions go on to `GoToQuickGameMenu`.

A test should load a game scene together with one scene named in each of the three sources in turn, and assert that the menu is blocked each time. It should also load only a non-exempt scene with two or more profiles and assert the menu opens. Finally, a name that differs from an exempt one only in letter case should not block the menu, which pins the ordinal comparison.

@@ -23,9 +23,10 @@
         private QuickMenuLauncherUnaffectedScenes tellaRelUnaffectedScenes;
 
         /// <summary>
-        /// Filled once in Start; duplicate names are harmless because only membership is tested.
+        /// Filled once in Start with the asset names, the settings names and the fixed TellaRel
+        /// names, so a resume needs one hashed lookup per loaded scene. Duplicates collapse.
         /// </summary>
-        private List<string> allUnaffectedScenes = new List<string>();
+        private readonly HashSet<string> allUnaffectedScenes = new HashSet<string>(StringComparer.Ordinal);
 
         private IEnumerable<string> allUnaffectedTellaRelScenes
         {
@@ -46,22 +47,24 @@
         void Start()
         {
             tellaRelManager = GetComponent<TellaRelManager>();
-            allUnaffectedScenes.AddRange(tellaRelUnaffectedScenes.scenes);
-            allUnaffectedScenes.AddRange(tellaRelManager.Settings.QuickMenuLauncherUnaffectedScenes);
+            allUnaffectedScenes.UnionWith(tellaRelUnaffectedScenes.scenes);
+            allUnaffectedScenes.UnionWith(tellaRelManager.Settings.QuickMenuLauncherUnaffectedScenes);
+            allUnaffectedScenes.UnionWith(allUnaffectedTellaRelScenes);
             Observable.EveryApplicationPause().Subscribe(OnApplicationPaused).AddTo(this);
         }
 
         private void OnApplicationPaused(bool applicationPaused)
         {
+            // A pause needs none of the checks below, so it leaves before touching the manager.
+            // Only a resume, a false value, goes on.
+            if (applicationPaused)
+            {
+                return;
+            }
+
             //Keep unscoped access to manager because it is destroyed at scene transition,
             //and we get an error
             if (tellaRelManager == null || !tellaRelManager.Settings.QuickGameProfileOnFocusEnabled)
-            {
-                return;
-            }
-            
-            // Only a resume, a false value, goes on to the checks below.
-            if (applicationPaused)
             {
                 return;
             }
@@ -83,10 +86,16 @@
         private bool IsCurrentSceneUnaffected()
         {
             // Checks every loaded scene, not only the active one, so one exempt scene loaded
-            // beside the game is enough to block the menu.
-            return SceneManager.GetAllScenes().Any(currentScene =>
-                allUnaffectedScenes.Any(unaffectedSceneName => unaffectedSceneName == currentScene.name) ||
-                allUnaffectedTellaRelScenes.Any(unaffectedSceneName => unaffectedSceneName == currentScene.name));
+            // beside the game is enough to block the menu. Indexing the loaded scenes avoids
+            // building a scene array and a LINQ chain on every resume.
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                if (allUnaffectedScenes.Contains(SceneManager.GetSceneAt(i).name))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
